An acknowledgement is meant to tie the successor to one exact artifact, but the record offers no way to check that it does. Its generated equality compares the section id list by reference, so two acknowledgements with the same ids in different list instances count as different. Any caller wanting to confirm "this acknowledgement names artifact X with this hash, size and these sections" has to write the comparison itself. Each such caller must remember that hashes are compared ignoring case and sections by content and order. I want one dependable check on the acknowledgement itself. It should give the same answer wherever it is used.

The record carries four fields that together pin down the acknowledged artifact: `ArtifactId`, `ArtifactSha256`, `ArtifactByteCount` and `SectionIds`. Today nothing in the type interprets them. The record's own summary already warns that generated equality compares `SectionIds` with the list's own `Equals`, so two distinct arrays holding the same ids are unequal. That makes record equality useless for asking whether an acknowledgement refers to a particular artifact. Every caller has to compare the fields one by one. The protocol code probably already does this, comparing the hash with `StringComparison.OrdinalIgnoreCase` and the sections through an exact sequence comparison, but that logic sits outside the record and every new caller has to rediscover it.

I want a `MatchesArtifact` method on the record that takes an expected artifact id, hash, byte count and section list and answers true only when all four agree. The id must be equal ordinally. The hash is compared ignoring case, because hex digests may come in either case. The byte count must be equal. The sections must have the same count and the same ids in the same positions, compared ordinally. A method, not a computed property, keeps the expected values as parameters and leaves the record's shape alone. Methods play no part in generated equality, `with` copies or the serialized form, so the stored message layout stays as it is.

I considered replacing the generated equality so that `SectionIds` compares by content. That would change what `==` means for every existing user of the record, and it answers a different question than "does this name that artifact". It would also drag in all the task, authorization and timestamp fields. Keeping the check narrow to the artifact fields is the smaller, safer feature and it doesn't touch existing behaviour.

A few edge cases matter. An acknowledgement left at its defaults has an empty `ArtifactId` and an empty `ArtifactSha256`. If I compared naively, asking whether it matches an empty id, empty hash, zero bytes and no sections would return true, which is a vacuous match. So an empty or null expected id or hash returns false outright. A null expected section list also returns false rather than throwing. `SectionIds` is init-only and defaults to an empty array, but someone can still assign null. I treat a null own list as empty so the method never throws on a record built that way. Section order matters, because the ids describe the artifact's layout. That means ["a","b"] and ["b","a"] do not match.

Here are concrete values. Take an acknowledgement with `ArtifactId` "art-1", `ArtifactSha256` "abcd", `ArtifactByteCount` 120 and `SectionIds` as an array ["a","b"]. Comparing it by record equality with an otherwise identical one whose `SectionIds` is a different list holding ["a","b"] yields false today, and it still yields false afterwards. By contrast, `MatchesArtifact("art-1", "ABCD", 120, ["a","b"])` returns true, because the hash case differs only in letters and the sections agree element by element. The same call with byte count 121, or with sections ["a"], returns false. A default acknowledgement asked `MatchesArtifact("", "", 0, [])` returns false because of the empty-id rule.

Beyond the method and its private section comparison helper, the prose in the file has to stay truthful. The header comment at the top describes what the record holds, so it gains a sentence about the artifact check. The record summary that warns about reference equality on `SectionIds` should point readers to the method that compares by content. I also add a short summary above `ArtifactId` saying which four fields the check covers. No imports are needed, since `StringComparison`, `Array` and `IReadOnlyList` already resolve where `Array.Empty` and `IReadOnlyList` are used.

Tests should pin down several cases. There should be a true result for matching values with differently-cased hashes and distinct list instances. There should be false results for each single-field mismatch: id, hash, byte count, section count, section order and section case. The default-record and null-section cases should return false. One test should confirm that record equality between two distinct section lists stays false, so the method is clearly additive.

@@ -2,13 +2,15 @@
  * Holds one successor acknowledgement as an immutable record: three header fields default to fixed
  * protocol, box and message-type values. The other fields tie the original, repair and successor
  * tasks to one artifact, its hashes and the authorizations behind it. Properties are init-only, so
- * values are set once, or copied with a with expression.
+ * values are set once, or copied with a with expression. MatchesArtifact checks whether the
+ * acknowledgement names a given artifact by id, hash, byte count and ordered section ids.
  */
 namespace CodexWatchdog.Core;
 
 /// <summary>
 /// Generated equality compares SectionIds with the list's own Equals, so two distinct arrays
-/// holding the same ids are unequal.
+/// holding the same ids are unequal. To ask whether an acknowledgement names a given artifact,
+/// use MatchesArtifact, which compares the section ids element by element instead.
 /// </summary>
 public sealed record LobsterHandoffSuccessorAcknowledgement
 {
@@ -31,6 +33,10 @@
     public string StepAuthorizationSha256 { get; init; } = string.Empty;
     public string HandoffId { get; init; } = string.Empty;
     public string PreparationId { get; init; } = string.Empty;
+    /// <summary>
+    /// ArtifactId, ArtifactSha256, ArtifactByteCount and SectionIds together identify the
+    /// acknowledged artifact; MatchesArtifact checks all four against expected values.
+    /// </summary>
     public string ArtifactId { get; init; } = string.Empty;
     public string ArtifactSha256 { get; init; } = string.Empty;
     public int ArtifactByteCount { get; init; }
@@ -62,4 +68,41 @@
     /// </summary>
     public DateTimeOffset AcknowledgedAt { get; init; }
     public string PrivacyClassification { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Reports whether this acknowledgement names exactly the given artifact: the id and byte count
+    /// must be equal, the hash is compared ignoring case, and the section ids must match in the same
+    /// order. An empty artifact id or hash, or a null section list, never matches.
+    /// </summary>
+    public bool MatchesArtifact(string artifactId, string artifactSha256, int artifactByteCount, IReadOnlyList<string> sectionIds)
+    {
+        if (string.IsNullOrEmpty(artifactId) || string.IsNullOrEmpty(artifactSha256) || sectionIds is null)
+        {
+            return false;
+        }
+
+        return ArtifactId == artifactId &&
+            string.Equals(ArtifactSha256, artifactSha256, StringComparison.OrdinalIgnoreCase) &&
+            ArtifactByteCount == artifactByteCount &&
+            HasSameSectionIds(sectionIds);
+    }
+
+    private bool HasSameSectionIds(IReadOnlyList<string> sectionIds)
+    {
+        var own = SectionIds ?? Array.Empty<string>();
+        if (own.Count != sectionIds.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < own.Count; index++)
+        {
+            if (!string.Equals(own[index], sectionIds[index], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
